An entry shows its manufacturer ID, device ID and AES key as text, but that text cannot be assigned back. Callers have to rebuild the numbers from parsed bytes themselves, and over-long text is silently cut. The key text and the "has a key" answer can also disagree with the stored record when the key array is not 16 bytes long.

Make all three texts assignable, so that text taken from one entry reproduces the same record values in another. Reject malformed, over-long or partial values without altering the entry. The key text and key check must describe exactly the 16 bytes the record stores. Record layout and existing hex parsing stay unchanged.

The three text properties are one-way today. ManufacturerIdText and DeviceIdText have only a getter that formats a number behind "0x", and AesKeyText has only a getter that joins byte pairs with dashes. Somebody holding that text can go back only through ParseHex, which returns a byte array and not a number. LorvotroDeviceList does exactly this: it parses an ID and shifts the bytes together by hand. The class that decides how the text looks should also know how to read it.

ParseHex is forgiving in ways that suit a general helper but not an identity field. It pads short input on the left with zeros and keeps only the rightmost digits of long input. With a byteCount of 2, the text "0x12345" loses its prefix, becomes "12345", is cut to "2345" and yields 0x23 and 0x45. That is a believable manufacturer ID, and it is not the one that was typed.

The cut has a second effect. Only the kept characters reach byte.Parse, so "ZZAABB" with a byteCount of 2 is reduced to "AABB" and parses cleanly, although the text is plainly not hex. For an assignment that claims to set an ID, I want every character checked and the number of digits checked before anything is stored.

The key has a different problem, and it matters as soon as the text is meant to round-trip. WriteTo always produces 16 key bytes: it takes what the array has, fills the remainder with zeros and ignores anything beyond. AesKeyText and HasAesKey, however, both loop over AesKey.Length. For a 16-byte array they all agree. For any other length they can describe something the record does not contain.

Take an array of 15 bytes, 0x01 to 0x0F. The record gets those bytes followed by 0x00. The present text has 15 pairs, from "01" to "0F", with no sign of the final zero. Feeding that text to ParseHex for 16 bytes pads on the left, so the result starts with 0x00 and every key byte has moved by one place. Text and record would then lead to two different keys. Under the new lines the text ends in "0F-00", has 16 pairs, and reads back to the bytes the record holds.

The opposite case is an array of 17 bytes in which only the last one is non-zero. Today HasAesKey answers true and the text has 17 pairs, while the record's key area is all zeros because the last byte is never written. With the new lines HasAesKey answers false and AesKeyText gives the empty text, which matches what a reader of that record would find.

So I want one place that answers what the record's key is. A small private method builds a fresh 16-byte array from whatever AesKey holds, treating null as no bytes. WriteTo copies from it, AesKeyText formats it and HasAesKey scans it. WriteTo's output does not change, since the method applies the same padding and the same limit that its loop applies now. The other two stop having their own opinion about length.

I considered normalising inside the AesKey setter instead. That would replace the caller's array with a copy whenever one is assigned, and code that keeps a reference and fills it afterwards would quietly stop working. The simulator also fills entry.AesKey element by element. Leaving AesKey as a plain property and normalising when it is read keeps both habits intact, at the cost of one or two small allocations per read, which is negligible for records of this size.

For assignment I put setters on the existing properties instead of adding separate parse methods. The getter and setter then sit side by side, and the promise is easy to state: assign what you read. Adding a setter leaves reads as they are, so the view model that copies ManufacturerIdText and AesKeyText keeps compiling and, for 16-byte keys, keeps getting the same strings.

The ID setters accept between one digit and the full width, which is four for the manufacturer and eight for the device. A short ID such as "1F" has an obvious numeric meaning, so padding on the left is right there. "12-34" strips to "1234", parses to 0x12 and 0x34, and combines with the first byte highest into 0x1234. "0x12345" now raises a FormatException stating that five digits were given and at most four are allowed. Empty or null text is refused as well, because an ID that silently becomes zero would look like a deliberate value.

The key setter needs a stricter rule. A partial key has no sensible numeric reading; padding it on either side only invents another key. It therefore requires exactly 32 digits. The single exception is text without any digits, which clears the key, because the getter itself returns empty text when HasAesKey is false and that has to be assignable too. In every setter the parsing finishes before the assignment, so a refused value leaves the entry as it was.

ParseHex must keep its present results, including the padding and the cut, since LorvotroDeviceList relies on it for both IDs and keys. I only move the removal of separators and prefix into a private helper, so the setters see the same digits ParseHex would. After validating, they pass those digits back to ParseHex. That second pass strips nothing, because validated digits contain no separator and no x. The digit check uses Uri.IsHexDigit, which also refuses whitespace such as a tab that byte.Parse with NumberStyles.HexNumber tolerates.

I leave the callers alone. LorvotroDeviceList could probably drop its shifting in favour of the setters, but that would turn over-long cells from cut values into exceptions, and whether its import should behave that way is a separate decision. The comments need care, though: the opening description should mention that the texts are assignable, AesKey should say which bytes count, and the summary on HasAesKey must stop talking about the array as a whole.

Tests should pin the round trip first: read the three texts from one entry, assign them to another and compare the bytes from ToWire, with version and type set equal. Then the 15-byte and 17-byte arrays above, plus a null key, checking text, HasAesKey and record together. For refusals, a five-digit manufacturer ID, empty ID text, a non-hex character and a 30-digit key should each throw FormatException and leave the old value in place. Finally, ParseHex with "1-23", "AABBCC" and "ZZAABB" at two bytes should give what it gives now.

@@ -2,8 +2,9 @@
  * Holds one device entry and converts it to and from a 24-byte little-endian record. The record
  * has the manufacturer ID in bytes 0-1, the device ID in bytes 2-5, the version at byte 6, the
  * type at byte 7 and a 16-byte AES key at bytes 8-23. The LastFrame, PacketCount and RSSI
- * properties are never written to the record. ParseHex turns text into fixed-length byte arrays,
- * and SameDevice compares the identity fields.
+ * properties are never written to the record. ManufacturerIdText, DeviceIdText and AesKeyText can
+ * be read and assigned, and text read from one entry gives another the same record bytes. ParseHex
+ * turns text into fixed-length byte arrays, and SameDevice compares the identity fields.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
         public uint DeviceId { get; set; }
         public byte Version { get; set; }
         public byte DeviceType { get; set; }
+        /// <summary>
+        /// The key array as assigned. Only its first 16 bytes count: the record, AesKeyText and
+        /// HasAesKey all ignore later bytes and take missing ones as zero.
+        /// </summary>
         public byte[] AesKey { get; set; }
 
         public string LastFrame { get; set; }
@@ -36,32 +41,55 @@
         public string LastFrameDate { get; set; }
         public string LastFrameRssi { get; set; }
 
+        /// <summary>
+        /// Reads as 0x and four uppercase digits. Assigning takes one to four hex digits, with the
+        /// separators and prefix that ParseHex accepts, so "12-34" sets 0x1234. Any other text
+        /// throws FormatException and leaves ManufacturerId unchanged.
+        /// </summary>
         public string ManufacturerIdText
         {
             get { return "0x" + ManufacturerId.ToString("X4", CultureInfo.InvariantCulture); }
-        }
-
+            set { ManufacturerId = (ushort)ParseNumberText(value, 2, "manufacturer ID"); }
+        }
+
+        /// <summary>
+        /// Reads as 0x and eight uppercase digits. Assigning works as for ManufacturerIdText, with
+        /// one to eight hex digits.
+        /// </summary>
         public string DeviceIdText
         {
             get { return "0x" + DeviceId.ToString("X8", CultureInfo.InvariantCulture); }
-        }
-
+            set { DeviceId = ParseNumberText(value, 4, "device ID"); }
+        }
+
+        /// <summary>
+        /// Reads as 16 dash-separated uppercase pairs, starting for example "0A-1B", or as "" when
+        /// HasAesKey is false. Assigning takes exactly 32 hex digits, or text without digits to
+        /// clear the key. A partial key throws FormatException, because padding it would give a
+        /// different key.
+        /// </summary>
         public string AesKeyText
         {
             get
             {
-                // Produces dash-separated uppercase pairs such as "0A-1B", or "" when HasAesKey is
-                // false.
                 if (!HasAesKey)
                     return "";
-                var builder = new StringBuilder(AesKey.Length * 3);
-                for (int i = 0; i < AesKey.Length; i++)
+                var key = GetRecordKey();
+                var builder = new StringBuilder(key.Length * 3);
+                for (int i = 0; i < key.Length; i++)
                 {
                     if (i > 0)
                         builder.Append('-');
-                    builder.Append(AesKey[i].ToString("X2", CultureInfo.InvariantCulture));
+                    builder.Append(key[i].ToString("X2", CultureInfo.InvariantCulture));
                 }
                 return builder.ToString();
+            }
+            set
+            {
+                var digits = RemoveHexMarks(value);
+                if (digits.Length > 0)
+                    RequireHexDigits(digits, AesKeySize * 2, AesKeySize * 2, "AES key");
+                AesKey = ParseHex(digits, AesKeySize);
             }
         }
 
@@ -85,8 +113,7 @@
             buffer[offset + 5] = (byte)((DeviceId >> 24) & 0xFF);
             buffer[offset + 6] = Version;
             buffer[offset + 7] = DeviceType;
-            for (int i = 0; i < AesKeySize; i++)
-                buffer[offset + 8 + i] = (AesKey != null && i < AesKey.Length) ? AesKey[i] : (byte)0;
+            Array.Copy(GetRecordKey(), 0, buffer, offset + 8, AesKeySize);
         }
 
         public byte[] ToWire()
@@ -94,6 +121,18 @@
             var wire = new byte[WireSize];
             WriteTo(wire, 0);
             return wire;
+        }
+
+        /// <summary>
+        /// Returns a new array with the 16 key bytes as the record holds them: a null or short key
+        /// is padded with zeros at the end, and a long key is cut.
+        /// </summary>
+        private byte[] GetRecordKey()
+        {
+            var key = new byte[AesKeySize];
+            if (AesKey != null)
+                Array.Copy(AesKey, 0, key, 0, Math.Min(AesKey.Length, AesKeySize));
+            return key;
         }
 
         /// <summary>
@@ -133,9 +172,7 @@
             if (string.IsNullOrEmpty(text))
                 return result;
 
-            var cleaned = text.Replace(" ", "").Replace("-", "").Replace("_", "");
-            if (cleaned.StartsWith("0x", StringComparison.Ordinal) || cleaned.StartsWith("0X", StringComparison.Ordinal))
-                cleaned = cleaned.Substring(2);
+            var cleaned = RemoveHexMarks(text);
             while (cleaned.Length < byteCount * 2)
                 cleaned = "0" + cleaned;
             if (cleaned.Length > byteCount * 2)
@@ -144,6 +181,47 @@
             for (int i = 0; i < byteCount; i++)
                 result[i] = byte.Parse(cleaned.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return result;
+        }
+
+        /// <summary>
+        /// Removes spaces, dashes, underscores and one leading 0x. Null gives "".
+        /// </summary>
+        private static string RemoveHexMarks(string text)
+        {
+            if (text == null)
+                return "";
+            var cleaned = text.Replace(" ", "").Replace("-", "").Replace("_", "");
+            if (cleaned.StartsWith("0x", StringComparison.Ordinal) || cleaned.StartsWith("0X", StringComparison.Ordinal))
+                cleaned = cleaned.Substring(2);
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Reads a number of at most byteCount bytes, highest digit first. Unlike ParseHex it
+        /// refuses text that is empty, too long or not hex.
+        /// </summary>
+        private static uint ParseNumberText(string text, int byteCount, string fieldName)
+        {
+            var digits = RemoveHexMarks(text);
+            RequireHexDigits(digits, 1, byteCount * 2, fieldName);
+            uint value = 0;
+            foreach (byte part in ParseHex(digits, byteCount))
+                value = (value << 8) | part;
+            return value;
+        }
+
+        private static void RequireHexDigits(string digits, int minDigits, int maxDigits, string fieldName)
+        {
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: '{1}' is not a hex digit", fieldName, digit));
+            }
+            if (digits.Length < minDigits || digits.Length > maxDigits)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} hex digits given, at least {2} and at most {3} allowed",
+                    fieldName, digits.Length, minDigits, maxDigits));
         }
 
         /// <summary>
@@ -160,17 +238,15 @@
         }
 
         /// <summary>
-        /// True only when a key array exists and at least one of its bytes is non-zero.
+        /// True only when at least one of the 16 key bytes written to the record is non-zero.
         /// </summary>
         public bool HasAesKey
         {
             get
             {
-                if (AesKey == null)
-                    return false;
-                for (int i = 0; i < AesKey.Length; i++)
+                foreach (byte part in GetRecordKey())
                 {
-                    if (AesKey[i] != 0)
+                    if (part != 0)
                         return true;
                 }
                 return false;
